In the settings panel, each volume slider and the toggle beside it ignore each other. Dragging music to zero leaves its toggle on, switching that toggle off and on again stays silent, and moving the slider of a muted category changes the number while nothing is heard. Slider, toggle and label should always agree, for music and sound effects alike: zero means off, raising the slider means on, switching on at zero brings back the volume the panel opened with, or full volume if that was zero, and the label reads 0 while muted. Stored settings keep their format.

The panel has two controls per audio category, and both decide whether the player hears anything. The slider handler refreshes the label and sends the value divided by 100 to the running players. The toggle handler only sends an inverted flag as the mute state. Neither handler looks at the other control, so the screen can show combinations that contradict each other.

Take a stored music volume of 75 with the toggle on. Dragging the slider to zero today sets the label to 0 and sends a volume of 0, while the toggle still claims music is on. Clicking the toggle off and on again sends a mute of true and then of false, but the slider still stands at zero, so the music stays silent. Nothing explains this to the player.

The second contradiction runs the other way. With the toggle off at 75, dragging the slider to 40 updates the label to 40 and sends 0.4 to the players, yet the mute flag is never lifted. The panel displays a volume of 40 for something that cannot be heard. Someone who moves a volume slider upwards is almost certainly asking for sound.

I want one rule: a slider that moves above zero switches its toggle on, and one that reaches zero switches it off. Switching the toggle off by hand leaves the slider where it is, because that position is exactly what the player wants back later. Switching it on only touches the slider when the slider is at zero, since any other position is already a usable level.

The delicate question is which level to bring back from zero. Remembering the last positive slider value looks obvious, but a drag reports values on its way down, perhaps 60, 30 and 2 before 0. The remembered level would then be 2, which is nearly as useless as silence. Catching the start or end of a drag would need extra pointer events, and it still would not cover a slider moved by other input.

So I take the level from the stored volume when the panel opens. It is a value the player settled on, it cannot be spoiled by a drag, and it needs no new PlayerPrefs key. If the stored volume is zero, I fall back to 100, the same number already used when the key is missing. The cost is that a player who opens at 75, moves to 40 and then drags to zero gets 75 back rather than 40. I accept that for something predictable.

With those rules the first example changes as follows. Dragging from 75 to zero sends a volume of 0, turns the toggle off, mutes the players and shows 0. Clicking the toggle on moves the slider to 75, which sends 0.75, and then lifts the mute, with the label at 75. In the second example, dragging the muted slider from 75 to 40 sends 0.4, turns the toggle on, lifts the mute and shows 40.

The label now depends on two controls, so passing it a single number stops making sense. I let both label methods read the slider and toggle themselves through one small helper that yields the slider value while the toggle is on and 0 otherwise. The localized format strings stay as they are, and no new text is needed. A muted category at 75 therefore keeps its slider at 75 but reads 0, which is what is being heard.

Each handler can now trigger the other, so I have to be sure this ends. Unity's Slider and Toggle store the new value before raising onValueChanged, and assigning a value they already hold raises nothing. Switching on at zero moves the slider, whose handler sets the toggle to on again, and that is no change. Reaching zero switches the toggle off, and its handler leaves the slider alone because it only lifts it when switching on.

Order matters inside the handlers too. In the slider handler the volume goes out before the toggle follows, so a muted category is unmuted at its new level and not at the old one. In the toggle handler the slider is lifted before the mute flag is sent, for the same reason. The label comes last in both, after the pair has settled.

Opening the panel needs the same care. Today's panel lets a volume of zero be saved together with a toggle that is on, so such data can already exist. I show that pair with the toggle off, since nothing is audible at zero, and one click then brings back 100. Pressing OK afterwards writes the flag as off, because OK writes the control values. The keys and their types do not change, and whatever reads them elsewhere probably ends up equally silent, though that is worth checking.

Reopening is the other case. The handlers are only re-registered after the controls are filled, so if the same form instance is opened again, which I think likely, the earlier handlers run during the assignments. I therefore set the restore levels first and keep the toggles after the sliders. If 75 and off are stored while the controls stand at zero and off, the slider assignment briefly switches the toggle on, and the toggle assignment then puts it off again. The final state is the stored one, with the players muted.

I keep the linking in private helpers shared by both categories, so music and sound effects cannot drift apart. A separate object per category would be tidier on paper, but the fields are bound one by one and the handlers already follow a music and sound-effect pairing, so that would be a larger rearrangement with no gain for the player. From outside nothing moves: the menu opens the form by type without passing data, and an existing test clicks Root/ButtonOk, and both keep working.

A test should pin both directions for both categories: zero switches the toggle off and mutes, raising a muted slider switches it on and unmutes, and switching on at zero returns to the opening volume. It should also open with a stored 0 and an on flag, expect the toggle off, then switch on and expect 100. Two further checks are worth having: a stored 75 with the flag off shows the slider at 75 and a label of 0, and a drag through several small values to zero still restores the opening level.

@@ -4,8 +4,9 @@
  * vibration button, and InstallField binds the serialized fields by child path. OnOpen fills the
  * controls from stored values, refreshes the labels, then re-registers the slider, toggle and OK
  * handlers. Slider and toggle changes go straight to every running audio player, with looping
- * players treated as music and non-looping ones as sound effects. Only the OK button writes the
- * control values back to PlayerPrefs before closing the form.
+ * players treated as music and non-looping ones as sound effects. Each volume slider and its toggle
+ * follow one another, so a slider at zero always goes with a toggle that is off. Only the OK button
+ * writes the control values back to PlayerPrefs before closing the form.
  */
 using System;
 using TMPro;
@@ -27,6 +28,18 @@
         /// set before any slider or toggle handler fires.
         /// </summary>
         private AudioManager audioManager;
+        /// <summary>
+        /// Volume used when nothing is stored yet, and the level a toggle brings back when the
+        /// stored volume is zero.
+        /// </summary>
+        private const float DefaultVolume = 100;
+        /// <summary>
+        /// Levels that switching a toggle on returns to while its slider stands at zero. OnOpen
+        /// takes them from the stored volumes, because the last value a drag reports before zero
+        /// is only a step on the way down.
+        /// </summary>
+        private float musicRestoreVolume = DefaultVolume;
+        private float sfxRestoreVolume = DefaultVolume;
         [SerializeField]
         private Slider m_MusicVolumeSliderSlider;
         [SerializeField]
@@ -77,9 +90,20 @@
             base.OnOpen(userData);
             // Missing keys fall back to 100 for both volumes and to 1 (on) for vibration and both
             // toggles, so a first launch shows full volume with everything enabled.
-            var music = PlayerPrefs.GetFloat("music", 100);
-            var sfx = PlayerPrefs.GetFloat("soundeffect", 100);
+            var music = PlayerPrefs.GetFloat("music", DefaultVolume);
+            var sfx = PlayerPrefs.GetFloat("soundeffect", DefaultVolume);
             var vibration = PlayerPrefs.GetInt("vibration", 1);
+
+            // A stored volume of zero is shown with its toggle off even if the stored flag says
+            // on, because nothing can be heard at that level.
+            var musicOn = music > 0 && PlayerPrefs.GetInt("musicon", 1) == 1;
+            var sfxOn = sfx > 0 && PlayerPrefs.GetInt("effecton", 1) == 1;
+
+            // Handlers from an earlier opening may still run during the assignments below. The
+            // restore levels are therefore set first, and the toggles are assigned after the
+            // sliders so that the stored on or off state has the last word.
+            musicRestoreVolume = music > 0 ? music : DefaultVolume;
+            sfxRestoreVolume = sfx > 0 ? sfx : DefaultVolume;
 
             // Values are assigned before the handlers are re-registered below, so the labels are
             // refreshed with explicit calls rather than through onValueChanged.
@@ -87,11 +111,11 @@
             m_SoundEffectVolumeSliderSlider.value = sfx;
             m_VibrationSettingSlider.value = vibration;
 
-            m_MusicVolumeToggleToggle.isOn = PlayerPrefs.GetInt("musicon", 1) == 1;
-            m_SoundEffectVolumeToggleToggle.isOn = PlayerPrefs.GetInt("effecton", 1) == 1;
-
-            UpdateMusicLabel(music);
-            UpdateSfxLabel(sfx);
+            m_MusicVolumeToggleToggle.isOn = musicOn;
+            m_SoundEffectVolumeToggleToggle.isOn = sfxOn;
+
+            UpdateMusicLabel();
+            UpdateSfxLabel();
             UpdateVibrationLabel(vibration);
 
             // Each of these clears its controls' listeners before adding new ones, so reopening
@@ -107,16 +131,48 @@
 
 
 
-        private void UpdateMusicLabel(float newValue)
-        {
-            // The localized format string gets the raw slider value, for example 75 for a slider
-            // at 75, not the 0.75 sent to the players.
-            m_MusicVolumeLableTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Setting.Music]"), newValue);
-        }
-
-        private void UpdateSfxLabel(float newValue)
-        {
-            m_SoundEffectVolumeLableTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Setting.Sfx]"), newValue);
+        private void UpdateMusicLabel()
+        {
+            // The localized format string gets the value on the slider's scale, for example 75 for
+            // a slider at 75, not the 0.75 sent to the players. While muted it gets 0.
+            var volume = GetAudibleVolume(m_MusicVolumeSliderSlider, m_MusicVolumeToggleToggle);
+            m_MusicVolumeLableTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Setting.Music]"), volume);
+        }
+
+        private void UpdateSfxLabel()
+        {
+            var volume = GetAudibleVolume(m_SoundEffectVolumeSliderSlider, m_SoundEffectVolumeToggleToggle);
+            m_SoundEffectVolumeLableTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Setting.Sfx]"), volume);
+        }
+
+        /// <summary>
+        /// The volume that can be heard, on the slider's scale: the slider value while the toggle
+        /// is on, and 0 while it is off.
+        /// </summary>
+        private float GetAudibleVolume(Slider slider, Toggle toggle)
+        {
+            return toggle.isOn ? slider.value : 0;
+        }
+
+        /// <summary>
+        /// Switches a toggle to match the volume its slider has just moved to. Assigning the state
+        /// it already has raises no event, so the two handlers cannot keep calling each other.
+        /// </summary>
+        private void FollowSlider(Toggle toggle, float volume)
+        {
+            toggle.isOn = volume > 0;
+        }
+
+        /// <summary>
+        /// Lifts a slider off zero when its toggle is switched on, so that switching on can always
+        /// be heard. A slider above zero keeps its place.
+        /// </summary>
+        private void LiftSlider(Slider slider, bool isOn, float restoreVolume)
+        {
+            if (isOn && slider.value <= 0)
+            {
+                slider.value = restoreVolume;
+            }
         }
 
 
@@ -137,15 +193,19 @@
 
             m_MusicVolumeSliderSlider.onValueChanged.AddListener((a) =>
             {
-                UpdateMusicLabel(a);
                 // Dividing by 100 maps the stored scale to a player volume, so 100 becomes 1 and
                 // 40 becomes 0.4.
                 SetSource(true, a / 100);
+                // The toggle follows once the new volume is set, so unmuting starts at that
+                // volume. The label reads both controls and therefore comes last.
+                FollowSlider(m_MusicVolumeToggleToggle, a);
+                UpdateMusicLabel();
             });
             m_SoundEffectVolumeSliderSlider.onValueChanged.AddListener((a) =>
             {
-                UpdateSfxLabel(a);
                 SetSource(false, a / 100);
+                FollowSlider(m_SoundEffectVolumeToggleToggle, a);
+                UpdateSfxLabel();
             });
             m_VibrationSettingSlider.onValueChanged.AddListener((a) =>
             {
@@ -219,13 +279,18 @@
 
             m_MusicVolumeToggleToggle.onValueChanged.AddListener((a) =>
             {
+                // The slider leaves zero before the mute is lifted.
+                LiftSlider(m_MusicVolumeSliderSlider, a, musicRestoreVolume);
                 // The toggle's on state means audible, so its value is inverted into the mute
                 // flag: on gives a mute of false.
                 SetSourceMute(true, !a);
+                UpdateMusicLabel();
             });
             m_SoundEffectVolumeToggleToggle.onValueChanged.AddListener((a) =>
             {
+                LiftSlider(m_SoundEffectVolumeSliderSlider, a, sfxRestoreVolume);
                 SetSourceMute(false, !a);
+                UpdateSfxLabel();
             });
             #endregion
         }
